A barcode part reserves its quiet zone at one end only. Whatever the rotation, the print area is trimmed on the side where the symbol starts, and the far end can run right up to the edge of the area or its neighbour. Scanners need blank space at both ends, and some symbologies want a different amount at each.

Let whoever creates a barcode part ask for a quiet zone at the far end too, given in modules like the existing one and following the rotation. Parts created as they are today must keep exactly the same print area.

The barcode part holds one quiet zone value, built in the constructor as the cell pitch times the zone count and converted to the map mode. AddMargin takes that value off the print area along the axis across the bars. With rotateIndex 1 the top edge moves down, with 2 the right side is trimmed, with 3 the bottom is trimmed, and for 0 or anything else the left edge moves in. In every case that is the end where the symbol begins, so the other end is never protected.

That matters because a linear barcode needs clear space at both ends to be read reliably. The amounts are not always equal either: EAN-13, for instance, calls for 11 modules on the left and 7 on the right. So simply applying the existing value twice would be wrong for some symbols and would waste label width. What is missing is a second, independent amount for the far end.

The simplest idea would be to make AddMargin trim both ends whenever QuietZone is set. I reject it because every layout already in use would print into a narrower area, and the barcode might move or be scaled. The part is constructed today with just an element host and a print option, and that call has to give what it gives now. The far end therefore has to be something a caller asks for.

I add a constructor that takes the far-end zone as a third argument, and let the two-argument one delegate to it with 0. An optional parameter would also compile for the current call, but a separate overload keeps the existing signature as it is and gives the new argument its own description. The body stays in one place, so data, symbol, bar height and the rest are assigned once for both routes. The conversion table lookup for the symbol is also shared, so an unsupported code type fails on either route just as it does at present.

The unit of the new argument should be modules, because that is how the existing zone is expressed: the pitch is multiplied by the count before conversion, so rounding happens once. I follow the same order. With a pitch of 2 and a far-end zone of 7 the converted value is ToMapMode(14), not seven times a rounded pitch. I only convert when the argument is greater than zero. That way a part built the old way stores a plain 0 without depending on how ToMapMode treats zero, and a negative count means no zone instead of widening the area.

The result lives in a property called TrailingQuietZone, next to QuietZone and with the same protected setter. I also adjust the summary on QuietZone so that it says it is the leading side, since with two values the bare name becomes ambiguous. The copy constructor has to carry the new value as well. If it did not, a cloned part would quietly lose its far-end space while the source kept it, and that would be hard to spot on paper.

In AddMargin the present handling of the leading side stays first and untouched. Take an area with X=0 and W=100, a QuietZone of 10 and rotateIndex 0. Today it becomes X=10, W=90. With a trailing zone of 7 the leading step still gives X=10, W=90, and the second step then takes 7 off the right, ending at X=10, W=83. With no trailing zone the second step is skipped altogether and the answer remains X=10, W=90.

The far edge has to turn with the symbol. For rotateIndex 2 the leading zone comes off the right, so today the same area ends at X=0, W=90; the trailing step then has to move the left edge in, giving X=7, W=83. For 1 the leading side is the top, so the trailing side is the bottom and only the height shrinks. For 3 it is the reverse, and the top edge moves down. Any other value is treated like 0, matching the existing default branch, so the two steps can never disagree about an unexpected index.

A small area needs some care. If the width is 12 and the leading zone is 10, only 2 remain, and subtracting another 7 would make the width negative. I limit the trailing trim to whatever length is left, so this case ends at a width of 0. If the leading step alone has already driven the length below zero, the trailing trim is 0 and the rectangle is left as the leading step made it. I do not change that leading behaviour, since it is what existing layouts get.

I put the trailing step in its own private method instead of folding it into the existing switch. Each branch there would otherwise have to mix two amounts and the limit, and the leading arithmetic would be harder to recognise as unchanged. The two steps are also independent: a part with a QuietZone of 0 but a trailing zone still gets its far end trimmed, which would not happen if the new code sat inside the present check for a nonzero QuietZone.

The comment in AddMargin describes the trimming as if one edge were all there is, so it needs rewording to speak of the leading zone and then the opposite edge. Outside this class, the print manager also works with barcode parts, and it probably draws within the area that AddMargin returns. It is worth checking that it respects the narrower far side and does not only read the starting corner. No current creation of a barcode part passes the new argument, so nothing printed changes until one does.

Tests should pin the two-argument constructor to a trailing value of 0 and the same rectangle as today for each of the four rotations. With a leading 10 and trailing 7 they should check the edges for 0, 1, 2 and 3, plus one out-of-range index that behaves like 0. I would add the width of 12 that ends at 0, a trailing zone with no leading one, a negative count that leaves the area alone, and a clone that keeps its trailing value.

@@ -41,9 +41,15 @@
 		public int TextPosition { get; protected set; }
 
 		/// <summary>
-		/// クワイエットゾーンの取得
+		/// クワイエットゾーン（先頭側）の取得
 		/// </summary>
 		public int QuietZone { get; protected set; }
+
+		/// <summary>
+		/// クワイエットゾーン（末尾側）の取得
+		/// 0の場合は末尾側を確保しない
+		/// </summary>
+		public int TrailingQuietZone { get; protected set; }
 
 		/// <summary>
 		/// コンストラクタ
@@ -59,6 +65,18 @@
 		/// <param name="host">LayoutUtilitiesの要素</param>
 		/// <param name="option">印刷オプション</param>
 		public PartsBarcode(ElementHost host, PrintOption option)
+			: this(host, option, 0)
+		{
+			// No trailing quiet zone, only the leading one from the host.
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="host">LayoutUtilitiesの要素</param>
+		/// <param name="option">印刷オプション</param>
+		/// <param name="trailingQuietZone">末尾側クワイエットゾーンのモジュール数（0以下は確保なし）</param>
+		public PartsBarcode(ElementHost host, PrintOption option, int trailingQuietZone)
 			: base(host, option)
 		{
 			this.Data = host.DefaultCode;
@@ -73,6 +91,11 @@
 			// Pitch times zone count is computed before conversion, so it is rounded once. For
 			// example, pitch 2 and zone 5 give ToMapMode(10).
 			this.QuietZone = option.ToMapMode(host.CellPitch * host.QuietZone);
+			// Same unit and rounding as the leading side. Zero or less leaves the property at 0.
+			if (trailingQuietZone > 0)
+			{
+				this.TrailingQuietZone = option.ToMapMode(host.CellPitch * trailingQuietZone);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +112,7 @@
 			this.Alignment = source.Alignment;
 			this.TextPosition = source.TextPosition;
 			this.QuietZone = source.QuietZone;
+			this.TrailingQuietZone = source.TrailingQuietZone;
 		}
 
 		/// <summary>
@@ -107,9 +131,11 @@
 		/// <param name="area"></param>
 		public override void AddMargin(int rotateIndex, ref System.Drawing.Rectangle area)
 		{
-			// Only the axis across the bars is trimmed. rotateIndex 1 moves the top edge down, 2
-			// trims the right, 3 trims the bottom, and 0 or any other value moves the left edge
-			// in. For example, X=0, W=100, QuietZone=10 gives X=10, W=90.
+			// Only the axis across the bars is trimmed. The leading zone comes first: rotateIndex
+			// 1 moves the top edge down, 2 trims the right, 3 trims the bottom, and 0 or any other
+			// value moves the left edge in. For example, X=0, W=100, QuietZone=10 gives X=10, W=90.
+			// The trailing zone, if any, then comes off the opposite edge. With
+			// TrailingQuietZone=7 the same area ends as X=10, W=83.
 			if (this.QuietZone != 0)
 			{
 				switch (rotateIndex)
@@ -129,6 +155,42 @@
 						area.Width -= this.QuietZone;
 						break;
 				}
+			}
+
+			if (this.TrailingQuietZone > 0)
+			{
+				this.AddTrailingMargin(rotateIndex, ref area);
+			}
+		}
+
+		/// <summary>
+		/// 末尾側クワイエットゾーンの確保
+		/// </summary>
+		/// <param name="rotateIndex">回転インデックス</param>
+		/// <param name="area">先頭側を確保済みの領域</param>
+		private void AddTrailingMargin(int rotateIndex, ref System.Drawing.Rectangle area)
+		{
+			bool isVertical = (rotateIndex == 1) || (rotateIndex == 3);
+			int length = isVertical ? area.Height : area.Width;
+			// Never trim more than the leading side has left over.
+			int trim = System.Math.Min(this.TrailingQuietZone, System.Math.Max(length, 0));
+
+			switch (rotateIndex)
+			{
+				case 1:
+					area.Height -= trim;
+					break;
+				case 2:
+					area.X += trim;
+					area.Width -= trim;
+					break;
+				case 3:
+					area.Y += trim;
+					area.Height -= trim;
+					break;
+				default:
+					area.Width -= trim;
+					break;
 			}
 		}
 
